When a request fails with a non-2xx status, the error callback is meant to receive the application's own "code" from the JSON body in place of the HTTP status. That only works if the parser delivers the value as an int. A code that arrives as a long, as a double or as quoted digits is silently dropped, and the caller gets the bare HTTP status, losing the specific reason. Whole-number codes in those forms should reach the error callback too. Codes that are fractional, out of int range or not numeric should still fall back to the HTTP status.

On a non-2xx response, `code` starts out as `resultCode`, the body is parsed into `result`, and a "code" entry is supposed to take over as the value passed to `onError`. The takeover is a direct unboxing cast, `(int)result["code"]`. Unboxing in C# does no numeric conversion: it succeeds for a boxed int and throws for a boxed long, a boxed double or a string. The throw lands in the catch that follows, so the HTTP status survives and nothing shows that a perfectly usable code was present.

JSON itself has only one number type, so which .NET type ends up in the dictionary is decided by the parser behind `_serializer`. Many parsers choose long for integers, some use double for everything, and some servers send codes as quoted digits. I still have to check which of these our serializer produces, but this class only sees an `IJsonToDictionary` and probably should not depend on the answer. The value is what matters to the caller, not the box it came in.

Take a 409 response whose body carries "code" as 1207, parsed to a long. At present the cast throws, the exception is swallowed, and the value for `onError` stays 409. With the new reading the long is recognised, found to fit an int, and the value becomes 1207. The same body with the code written as the string "1207" also yields 409 now and 1207 afterwards. If the parser gives a boxed int, both versions yield 1207.

I considered replacing the cast with `Convert.ToInt32`, which is shorter and takes all of these types. It is too generous, though: it rounds 12.7 to 13, turns true into 1 and turns null into 0. Each of those would hand the caller an error code the server never sent, which is worse than falling back to the HTTP status. So I prefer a small helper, `readErrorCode`, that names the accepted forms and returns a fallback for everything else.

Another route would be a separate property holding the raw code, or a constructor option to turn lenient reading on. The program registers this class behind a factory for `IJsonHttpClient`, so callers probably hold the interface and would not reach a new member on the class, and an extra constructor argument would have to be satisfied by the container. Widening what the existing callback value accepts reaches those callers without touching either.

The bounds need care. A long is narrowed only when it lies between `int.MinValue` and `int.MaxValue`, so 3000000000 falls back instead of wrapping to a negative number. A double must pass the same range test and equal its own floor, so 1207.0 is accepted and 1207.5 is not; NaN fails the comparisons and infinities fail the range. Strings go through `int.TryParse` with only a leading sign allowed and the invariant culture, so device locale plays no part, and " 1207" or "1,207" is refused. That needs `System.Globalization`.

The surrounding try stays, because the parse can still throw, and a parser that returns null makes the helper's lookup throw into the same catch, just as `ContainsKey` does today. `result` is still assigned before the code is read, so the parsed error body is available as before whether or not its code is usable. Both comments that speak of an integer or a boxed int become too narrow and need to describe the wider rule. The key name moves into a constant beside `LogTag`.

A test should use a fake serializer that returns a chosen object under "code" with a 409 status, and assert the number given to `onError`. The int, long, double and string forms of 1207 should all give 1207. A missing key, null, true, 1207.5, 3000000000 as a long and the text "denied" should all give 409. One case with a negative string such as "-5" fixes the sign handling.

@@ -8,12 +8,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Server.Auxiliary
 {
 	public class JsonHttpClient : IJsonHttpClient
 	{
 		private const string LogTag = "JsonHttpClient";
+		private const string ErrorCodeField = "code";
 
 		public JsonHttpClient(IHomeThreadHelper homeThread, IAsyncHttpClient httpClient, IJsonToDictionary serializer, ILog log)
 		{
@@ -65,21 +67,20 @@
 
 			resultCode = request.resultStatusCode;
 			_log.LogFormat(LogTag, "Result code: {0}\nBody: {1}", request.resultStatusCode, request.resultBody);
-			// For a non-2xx status, the body is parsed when present, and an integer "code" field
-			// in it replaces the HTTP status passed to onError.
+			// For a non-2xx status, the body is parsed when present, and a "code" field in it that
+			// holds a whole number replaces the HTTP status passed to onError.
 			if (resultCode < 200 || resultCode > 299)
 			{
 				var code = resultCode;
 				var body = request.resultBody;
 				if (!string.IsNullOrEmpty(body))
 				{
-					// A parse failure, or a "code" value that is not a boxed int, is ignored and
-					// the HTTP status is kept.
+					// A parse failure, or a "code" value that readErrorCode does not accept, is
+					// ignored and the HTTP status is kept.
 					try
 					{
 						result = _serializer.parse(request.resultBody);
-						if(result.ContainsKey("code"))
-							code = (int)result["code"];
+						code = readErrorCode(result, code);
 					}
 					// ReSharper disable once EmptyGeneralCatchClause
 					catch
@@ -116,6 +117,38 @@
 			}
 		}
 
+		// Parsers differ in how they box JSON numbers, and some servers quote them, so the code is
+		// accepted as an int, a long, a double or a string of digits. Anything that is not a whole
+		// number within int range gives the fallback.
+		private static int readErrorCode(Dictionary<string, object> body, int fallback)
+		{
+			object value;
+			if (!body.TryGetValue(ErrorCodeField, out value))
+				return fallback;
+
+			if (value is int)
+				return (int)value;
+
+			if (value is long)
+			{
+				var number = (long)value;
+				return number >= int.MinValue && number <= int.MaxValue ? (int)number : fallback;
+			}
+
+			if (value is double)
+			{
+				var number = (double)value;
+				var fits = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+				return fits ? (int)number : fallback;
+			}
+
+			int parsed;
+			if (int.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+
+			return fallback;
+		}
+
 		private readonly IHomeThreadHelper _homeThread;
 		private readonly IAsyncHttpClient _httpClient;
 		private readonly IJsonToDictionary _serializer;
